A client record with only a last name or only a first name gets a description with a dangling separator, such as "Doe, " or ", Jane". Support incomplete names: the description should contain just the name that is present, or be empty when there is none. Full names must keep reading "Doe, Jane".

Description is currently a plain concatenation of LastName, a comma and space, and FirstName. The separator goes in unconditionally, so the result only reads well when both names are filled in. With last name "Doe" and an empty first name it gives "Doe, ". With an empty last name and "Jane" it gives ", Jane". With neither it gives ", ", which looks like a value but says nothing. Description is probably what gets shown to identify the client, so the stray punctuation is likely to be noticed.

I want the separator only when there are two parts to separate. Trimming commas and spaces from the concatenated string would be shorter, but it would also eat punctuation that belongs to a name as entered. Deciding from the two parts leaves the names themselves untouched. I put the decision in a small private static helper, FormatDescription, which takes both names as arguments. That keeps the assignment to one line among the other field assignments and makes the rule easy to read by itself.

With the new rule, "Doe" and "" give "Doe", "" and "Jane" give "Jane", and "Doe" and "Jane" still give "Doe, Jane". When both are missing the result is an empty string, never null, because the last name falls back to string.Empty. A null name counts as missing, just like an empty one; concatenation already treats null as empty, so no input starts to throw. A name made only of spaces still counts as present. I leave that alone, since cleaning up names is a separate question from joining them.

The visible difference for callers is the text of Description for clients with an incomplete name. Any code that splits that text on the comma would have to be checked, though reading LastName and FirstName directly is the more likely route. A test should pin the four combinations of present and missing names, plus null for each part, and assert that the full-name form is exact.

@@ -113,8 +113,8 @@
 				Noah3CompatibilityLibrary.CorrectBirthDate(ref bd);
 				SetBirthDate(bd);
 				SetGender(currentClient.Gender);
-				// Example: last name "Doe" and first name "Jane" give "Doe, Jane".
-				Description = string.Concat(LastName, ", ", FirstName);
+				// Example: last name "Doe" and first name "Jane" give "Doe, Jane"; "Doe" alone gives "Doe".
+				Description = FormatDescription(LastName, FirstName);
 				SetEmail("");
 
 				SetAudiogram(new Noah3Audiogram());
@@ -159,6 +159,23 @@
 			items.SetReadOnly(true);
 			return items;
 		}
+
+		/// <summary>
+		/// Joins the name parts that are filled in, using the separator only between two names.
+		/// </summary>
+		/// <returns>"Last, First", the only name present, or an empty string.</returns>
+		private static string FormatDescription(string lastName, string firstName)
+		{
+			if (string.IsNullOrEmpty(firstName))
+			{
+				return lastName ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(lastName))
+			{
+				return firstName;
+			}
+			return string.Concat(lastName, ", ", firstName);
+		}
 		#endregion
 	}
 }
